The tutorial hand can be driven by several animations at once. A running cycle keeps moving the hand after SetPosition or Move place it elsewhere. A running Move keeps pulling it while a cycle starts. Hide only stops the blink. A move still in flight therefore finishes on the hidden object and fires its callback. If that callback is Blink, the tutorial shows itself again. Whatever call last places the hand should be the only thing moving it, and after Hide nothing left over should move the hand or bring the tutorial back.

The controller keeps three DOTween handles: `_moveTween` for a single one-second `Hand.DOMove`, `_cycleSequence` for the endless start/end loop, and `_blinkSequence` for the fade. Each public call kills at most the blink and the handle of its own kind. `Move` calls `StopMove` and `StopBlink`. `CycleMove` calls `StopBlink` and kills its own earlier cycle. `SetPosition` kills nothing at all. Two of these handles, move and cycle, write to the same property, `Hand.position`. Nothing stops one of them when the other starts.

The clearest symptom is in `Hide`. It calls `StopBlink` and deactivates the game object, and its comment openly says move and cycle tweens stay alive on the inactive object. DOTween does not pause a tween because its target's object is inactive. The move therefore keeps running and its `OnComplete` still fires. The game builds chains such as `Move(pos, () => { Tutorial.Blink(); }, false)`, and `Blink` begins with `gameObject.SetActive(true)`.

Take such a `Move` with a Blink callback and call `Hide` 0.4 s into it. Today the tween runs its remaining 0.6 s unseen. Then the callback runs `Blink()` with the default `times = -1`, which turns the tutorial back on and blinks it forever. After the fix, `Hide` kills the move with `Kill(false)`, so the callback never runs and the tutorial stays hidden.

The second symptom is a cycle fighting a placement. Start `CycleMove(a, b, true)`, then call `SetPosition(p, false)`. Today `Hand.position` becomes `p` for one frame. On the next update the cycle's `DOMove` writes its interpolated point over it, and the loop carries on as if nothing happened. `Move` has the same problem: its one-second tween and the cycle both write the position every frame, and the result jumps between the two. The game currently guards against this by calling `StopCycleMove` itself before some of its moves. That works, but it is a duty every caller has to remember, and the controller is the one place that knows both handles exist.

So the rule I want is that the hand has one owner at a time. `SetPosition`, `Move` and `CycleMove` each kill any move or cycle still driving `Hand` before they act. `Hide` and `OnDestroy` kill all three animations. To keep this in one place I add a small private `StopHandTweens` that calls `StopMove` and then `StopCycleMove`. All the positioning calls use it. `OnDestroy` uses it too, in place of its hand-copied cycle kill. `CycleMove` also loses its own inline copy of the cycle kill in favour of the helper. That removes the third duplicate of the kill-and-null block. It also makes `CycleMove` stop a running `Move`, which it does not do today.

I considered a simpler option: leave the positioning calls alone and only make `Hide` stop everything. That fixes the callback that brings the tutorial back. It leaves the fight between cycle and placement in place while the tutorial is visible, and that is the same root cause. I also considered pausing tweens instead of killing them, but nothing ever resumes them, so a paused tween would just be a leak that keeps its callback. Killing with `Kill(false)` matches what the stop methods already do. It does not jump the tween to its end, and it does not fire `OnComplete`.

`CycleMove` calls `SetPosition` for the start point. Since `SetPosition` now also calls `StopHandTweens`, the explicit call in `CycleMove` is partly redundant. I keep it before the `SetPosition` call anyway, with a comment. The order is what matters: both hand tweens are already gone when the start point is placed. The new `_cycleSequence` is created only after `SetPosition` returns, so the second stop inside `SetPosition` finds both fields null and does nothing. The cycle being started is never killed by its own setup.

There is one more detail in `Move`. When its tween finishes, DOTween auto-kills it, but `_moveTween` still points at the dead tween. The game chains moves inside callbacks, as in `Move(a, () => Move(b, …))`. The inner `Move` now calls `StopHandTweens`, which would call `Kill` on the tween whose `OnComplete` is still running. To avoid that I build the tween into a local and assign it to the field afterwards. The callback clears `_moveTween` first, but only if the field still refers to that same tween, and only then invokes `onComplete`. A callback that starts a new move, hides the tutorial or places the hand then finds no stale handle. The local is first set to null and then assigned. C# does not allow a lambda to read a local inside that local's own initializer.

Some behaviour changes on purpose, and a caller may notice it. A `Move` whose tween is interrupted by `SetPosition`, `CycleMove` or `Hide` never runs its callback. Today it runs when the tween ends, or keeps running underneath. Existing call sites that stop the cycle by hand before a move keep working, because `StopCycleMove` on an already-null field is a no-op. A `SetPosition` followed by `Move`, as the game does for the level buttons, is unaffected. The `SetPosition` finds nothing running, and the `Move` then owns the hand. `Blink` is left alone. It drives only the image's alpha and not the hand, so a blink started from a move's callback is not disturbed.

Two comments become false and must be mended. The header says only that a new call of one kind kills the previous one of that kind, and that `OnDestroy` kills all three. It now also has to say that the hand has a single owner and that `Hide` kills all three as well. The comment above the cycle loop says only `StopCycleMove`, another `CycleMove` or `OnDestroy` ends it. That list now includes `Hide` and later `SetPosition` or `Move` calls. The `Hide` comment that says move and cycle stay alive is replaced with the reason they are killed. The comment about the `Vector2` cast dropping z is a separate matter. I leave it and the cast as they are.

Edge cases: calling `Hide` twice, or `Hide` before anything ever ran, only meets null fields and a blink reset, so it is safe. `OnDestroy` keeps its order, stopping the blink first and then the hand tweens. The net effect is the same as before, since both hand handles end up killed and null. Reentrancy also holds. A `Move` callback that calls `Hide` finds `_moveTween` already cleared by the callback itself, so nothing kills the completing tween a second time.

A test should pin down four things. First, `Move(p, cb)` followed by `Hide()` and a step of more than one second leaves `cb` unrun and the game object inactive. Second, `CycleMove(a, b, false)` followed by `SetPosition(p, false)` leaves `Hand.position` at `p` after several tween updates. Third, `Move(q, null, false)` started during a cycle ends exactly at `q` and the cycle is no longer running. Fourth, a chain of two moves started from the first one's callback still reaches the second target and runs the second callback.

@@ -3,7 +3,9 @@
  * to a point, loops it between two points, and fades the image in and out. Positions given in
  * world coordinates are converted to screen points through MainCamera before being applied to
  * Hand. Each kind of animation is held in its own field, so a new call of that kind kills the
- * previous one. OnDestroy kills all three.
+ * previous one. The hand has a single owner at a time: SetPosition, Move and CycleMove kill any
+ * move or cycle tween still driving Hand before they act. Hide and OnDestroy kill all three, so
+ * no callback of a stopped animation can fire afterwards.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,9 @@
 	{
 		gameObject.SetActive(true);
 
+		// A move or cycle tween left running would overwrite this position on its next update.
+		StopHandTweens();
+
 		var pos = position;
 		if(isWorldCoords)
 		{
@@ -43,7 +48,8 @@
 	{
 		gameObject.SetActive(true);
 
-		StopMove();
+		// A running cycle writes Hand.position every frame too; only this move may drive it now.
+		StopHandTweens();
 		StopBlink();
 
 		Vector3 pos = position;
@@ -52,10 +58,15 @@
 			pos = MainCamera.WorldToScreenPoint(position);
 		}
 
-		_moveTween = Hand.DOMove(pos, 1).OnComplete(()=>
+		Tween moveTween = null;
+		moveTween = Hand.DOMove(pos, 1).OnComplete(()=>
 		{
+			// The finished tween is auto-killed; drop the reference before the callback, so a
+			// callback that moves, places or hides the hand does not kill this tween again.
+			if (_moveTween == moveTween) _moveTween = null;
 			if(onComplete != null) onComplete();
 		});
+		_moveTween = moveTween;
 	}
 
 	public void Blink(int times = -1, Action onComplete = null)
@@ -107,11 +118,9 @@
 
 		StopBlink();
 
-		if (_cycleSequence != null)
-		{
-			_cycleSequence.Kill(false);
-			_cycleSequence = null;
-		}
+		// SetPosition clears these as well, but the hand must be free before the start point is
+		// placed: a running Move would otherwise still pull it towards its old target.
+		StopHandTweens();
 
 		SetPosition(startPosition, isWorldCoords);
 
@@ -127,7 +136,7 @@
 		}
 
 		// Loops forever: 0.5 s to the start point, then 0.5 s to the end point, then restart. Only
-		// StopCycleMove, another CycleMove call or OnDestroy ends it.
+		// StopCycleMove, Hide, OnDestroy or a later SetPosition, Move or CycleMove call ends it.
 		_cycleSequence = DOTween.Sequence().SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
 		_cycleSequence.Append(Hand.DOMove(pos1, 0.5f));
 		_cycleSequence.Append(Hand.DOMove(pos2, 0.5f));
@@ -143,22 +152,25 @@
 		}
 	}
 
+	private void StopHandTweens()
+	{
+		StopMove();
+		StopCycleMove();
+	}
+
 	private void OnDestroy()
 	{
 		StopBlink();
-		StopMove();
-
-		if (_cycleSequence != null)
-		{
-			_cycleSequence.Kill(false);
-			_cycleSequence = null;
-		}
+		StopHandTweens();
 	}
 
 	public void Hide()
 	{
 		StopBlink();
-		// Hide stops only the blink; move and cycle tweens stay alive on the inactive object.
+		// A move left running would still fire its callback, and a callback such as Blink turns the
+		// object back on; a cycle left running would keep pulling Hand on the inactive object and
+		// fight the next SetPosition or Move. Both are killed, so their callbacks never fire.
+		StopHandTweens();
 		gameObject.SetActive(false);
 	}
 }
